Gas analysis rows can be loaded for one service at a time, or for a condition the caller writes out as SQL text. Code that needs the rows of several services must fetch once per service, each with its own connection, or assemble the condition itself. We want to ask for a set of service ids and get all their rows in a single list from a single query, with the rows of each service next to each other. An empty set must give an empty list, never the whole view. Existing ways of loading must behave exactly as they do now.

The by-service lookup, GetPorServicoId, takes a single integer, formats it into a condition such as ServicoId=42 and passes that to the general factory. That suits a report about one service, which is how the report classes use it: each loads the list for one id and then checks whether Count is above zero. Nothing equally convenient exists for a caller holding a handful of ids.

Such a caller has two choices today. It can call GetPorServicoId in a loop, which costs one portal call and, as the header comment says, one connection per id, and leaves it with several read-only lists to stitch together. Or it can write the condition by hand and go through the filter-based factory, which means every such caller has to know the column name and get the list syntax right.

I want one more factory beside GetPorServicoId, taking the ids as IEnumerable<int> so that an array, a List<int> or a query result all fit. With 42 and 57, the present code needs two fetches, one with ServicoId=42 and one with ServicoId=57. The new factory sends one fetch with ServicoId IN (42,57). A single id of 42 gives ServicoId IN (42), which selects the same rows as the existing equality condition.

The empty set is the case that deserves most care. Joining no ids would produce ServicoId IN (), which SQL Server rejects as a syntax error. Falling back to an empty filter would be worse, because an empty filter means no WHERE clause at all and therefore every row of the view. A caller whose search found no services would suddenly receive everyone's analyses. So the builder returns 1=0 when there are no ids: a valid condition that no row meets, which gives an ordinary empty list whose Count is zero.

I considered returning early without touching the database for that case. The constructor is private and the class could create itself, but the list would then skip the fetch path that every other instance goes through, including the step that sets it back to read-only. One cheap query that matches nothing keeps a single way of building the list, and I prefer that to a second path that has to be kept in step.

Once rows of several services share a list, their order starts to matter. Without an ORDER BY the server may return them in any sequence, so rows for 42 and 57 could be interleaved and a consumer could not walk the list service by service. The new fetch therefore also asks for ORDER BY ServicoId. The column is safe to use, since the existing lookup already filters on it. The ids come back in ascending order, not in the order the caller passed them, and the order of rows within one service stays up to the server; the summary comment says both.

The ordering has to be opt-in. Filter text is appended exactly as given, so a caller could already be ending its condition with an ORDER BY of its own, and a second one after it would break the statement. Existing callers may also take the first element of a single-service list, and I do not want to alter the statement behind that. A boolean on FilterCriteria carries the choice through the portal; the one-argument constructor stays and passes false, so existing fetches send the same text as before.

FilterCriteria is the natural place for the flag because it is the object handed to the portal, and a bool field serializes as easily as the string beside it. Gluing the ORDER BY onto the filter text would also work, but then Filter would no longer be just a condition, which is what the header comment promises. Keeping the two apart also lets that comment stay true, with one more sentence about who asks for an order.

For the joining I use a List<string> and string.Join over an array, which works on older framework versions as well as newer ones, so the change does not depend on which one the project targets. The only new import is System.Collections.Generic. Repeated ids need no treatment: IN tests membership, so 42 passed twice still returns each of its rows once. A very long list of ids makes a very long statement, which SQL Server can refuse; the comment tells callers to keep the set moderate instead of hiding several queries behind one call.

Tests should pin down four things. Two services with known rows must come back in one list with their rows adjacent and the lower id first, even when the higher id is passed first. An empty array must give Count zero while the view has rows. A repeated id must not duplicate rows. And one id through the new factory should give as many rows as GetPorServicoId does. Matching a row back to its service probably relies on a property of the child class, which still has to be checked before a consumer is written.

@@ -4,9 +4,11 @@
  * GetCountCommand to the CSLA DataPortal. The portal then runs DataPortal_Fetch or
  * DataPortal_Execute, and each opens its own connection. The filter text is appended after WHERE
  * exactly as given, so it must be a valid condition over the view's columns; an empty string
- * selects every row.
+ * selects every row. GetPorServicoIds builds its condition from a set of ids and also asks for the
+ * rows in ServicoId order; every other fetch adds no order of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -58,9 +60,18 @@
 
             public string Filter = string.Empty;
 
+            // True adds ORDER BY ServicoId after the condition; false sends the query without it.
+            public bool OrderByServicoId = false;
+
             public FilterCriteria(string filter)
+                : this(filter, false)
+            {
+            }
+
+            public FilterCriteria(string filter, bool orderByServicoId)
             {
                 Filter = filter;
+                OrderByServicoId = orderByServicoId;
             }
         }
 
@@ -114,6 +125,10 @@
             if (criteria.Filter != string.Empty)
                 strWhere += " WHERE " + criteria.Filter;
 
+            // Only on request, because a caller's filter text may already end with its own order.
+            if (criteria.OrderByServicoId)
+                strWhere += " ORDER BY ServicoId";
+
 
             using (SqlCommand cmd = cn.CreateCommand())
             {
@@ -146,6 +161,37 @@
         {
             return GetAnaliseGasesViewListInfo(
                 string.Format("ServicoId={0}", servicoId.ToString()));
+        }
+
+        /// <summary>
+        /// Loads the rows of several services with one query. The rows come in ascending ServicoId
+        /// order, whatever the order of the ids, so the rows of one service stay together; their
+        /// order within the service is left to the server. An empty set gives an empty list. All
+        /// ids go into one statement, so keep the set to a moderate size.
+        /// </summary>
+        public static AnaliseGasesViewListInfo GetPorServicoIds(IEnumerable<int> servicoIds)
+        {
+            return DataPortal.Fetch<AnaliseGasesViewListInfo>(
+                new FilterCriteria(BuildServicoIdsFilter(servicoIds), true));
+        }
+
+        /// <summary>
+        /// For example, the ids 42 and 57 become "ServicoId IN (42,57)".
+        /// </summary>
+        private static string BuildServicoIdsFilter(IEnumerable<int> servicoIds)
+        {
+            List<string> ids = new List<string>();
+            foreach (int servicoId in servicoIds)
+            {
+                ids.Add(servicoId.ToString());
+            }
+
+            // "IN ()" is not valid SQL and an empty filter would select every row, so no ids
+            // becomes a condition that no row meets.
+            if (ids.Count == 0)
+                return "1=0";
+
+            return string.Format("ServicoId IN ({0})", string.Join(",", ids.ToArray()));
         }
         #endregion
 
